The HCM 2010 bicycle form shows raw flows, widths and capacity, but leaves the user to combine them. To see how full the bicycle lane is, how much traffic each through lane carries, or how much paved width lies beside those lanes, they must do the arithmetic by hand.

Make these figures available to the form as read-only values, plus an indication that bicycle demand exceeds capacity. Keep fractions in the ratio and the per-lane flow. With no usable lane count or capacity, the figure should be empty rather than zero or an error, and nothing should be flagged. Existing values must behave as before.

The class comment describes the situation well: inputs such as flow rates and widths, and computed values such as capacity and delay, are all held by the presenter, and SignalizedNode is the only member worked out here. So nothing on this view model relates one number to another. A user who wants to know whether the bicycle lane is nearly full has BicycleFlowRate and BicycleLaneCapacity and has to divide them, and the same goes for traffic per through lane and for the paved width beside the traffic.

I want four figures: vehicle flow per through lane, bicycle lane plus paved shoulder width, the ratio of bicycle flow to bicycle lane capacity, and a flag for demand above capacity. Each is a plain function of values the view model already exposes, so each can be a getter-only property that reads those values when asked. I place each one next to the inputs it depends on, so someone reading the lane count or the capacity meets the derived figure straight away.

The alternative is to store these in the presenter and proxy them like everything else. That would give them the same shape as their neighbours, but it would also create stored copies that have to be refreshed whenever a flow or width changes. Working them out on read means they cannot disagree with their inputs. It also keeps them out of the presenter's own state, which is right because they are reading aids and not inputs to, or results of, the bicycle method itself.

The two divisions need care. All the operands are ints, so a bare division would truncate. With 925 vehicles over 2 through lanes, integer division gives 462, while the true figure is 462.5. For the capacity ratio it would be far worse: 120 bicycles against a capacity of 480 would come out as 0 instead of 0.25. The numerator therefore has to be cast to float before dividing, and one small private helper is the natural place to do that once for both figures.

The same helper settles the empty case. A lane count or capacity of zero is probably what the form holds before data is entered or a calculation has run. Float division by zero would produce infinity, or NaN for zero over zero, and neither belongs on a form. Returning zero would be misleading too, because a ratio of 0 reads as an empty lane. I return null for any denominator that is not positive, so the two quotients are nullable floats, and a consumer can show a blank.

The flag gets its own condition instead of being left to whoever reads the ratio. It is true only when capacity is positive and flow is strictly greater than capacity. Flow 500 against capacity 400 gives a ratio of 1.25 and raises it; flow 400 against 400 gives exactly 1 and does not. Flow 120 with capacity 0 gives a null ratio and no flag, which avoids a warning about a capacity that has not been established. Comparing the ints directly also avoids any rounding question near 1.

The width figure is a simple sum and needs no empty state: a lane of 5 and a shoulder of 3 give 8, and with neither present the answer is honestly 0. I leave the through lane width out of it, because the question is how much pavement lies beside the traffic lanes. The curb and parking flags are not considered either. This is the raw paved width, not an effective width adjusted by the method, and the comment on the property should say so in order that nobody feeds it into a calculation.

Two existing comments would become false. The class comment claims SignalizedNode is the only member worked out here, so it has to mention the derived figures as well. The comment on BicycleDelay says the other numeric values are ints, which no longer holds once there are fractional ratios on the class; narrowing it to the values read from the presenter keeps it accurate. The accessors it describes stay exactly as they are.

There is one limit on the display side. These properties are computed on read and send no notification of their own, so a bound control shows a new figure only when the form reads it again. How the form refreshes its other values still has to be checked when controls are attached. Since there are no setters, any binding also has to be one that does not write back.

Tests should pin the fractional results, 462.5 for 925 over 2 and 0.25 for 120 over 480, because those are what an accidental return to integer division would break. They should also cover a zero lane count and a zero capacity giving null, the flag at 400 of 400, at 500 of 400 and at zero capacity, and the width sum of 5 and 3. A last case should change the flow after a first read and check that the ratio follows it.

@@ -3,7 +3,9 @@
  * rates, effective green, street, lane and shoulder widths, curb and parking flags, and computed
  * values such as capacity, delay, compliance, LOS and LOS score. An HCM2010BicyclePresenter,
  * created in the constructor and shared with the event handler, holds every one of them.
- * SignalizedNode is the only member worked out here rather than read from the presenter.
+ * The members worked out here rather than held by the presenter are SignalizedNode and the
+ * read-only figures derived from those values: vehicle flow per through lane, bicycle lane and
+ * shoulder width, and the bicycle volume to capacity ratio with its over-capacity flag.
  */
 using SynchroStudio.Graphics;
 using SynchroStudioCore.Common.SupportClasses;
@@ -82,6 +84,12 @@
             set => Presenter.ThroughLanesNumber = value;
         }
 
+        /// <summary>
+        /// Total vehicle flow rate shared evenly over the through lanes, with its fraction kept.
+        /// Null when there is no through lane to share it over.
+        /// </summary>
+        public float? VehFlowRatePerThroughLane => RatioOrNull(VehTotalFlowRate, ThroughLanesNumber);
+
         public int ThroughLaneWidth
         {
             get => Presenter.ThroughLaneWidth;
@@ -100,6 +108,13 @@
             set => Presenter.PavedShoulderWidth = value;
         }
 
+        /// <summary>
+        /// Paved width beside the through lanes: the bicycle lane plus the paved shoulder. This is
+        /// the plain sum of the two inputs, not an effective width; curb and parking do not
+        /// change it.
+        /// </summary>
+        public int BicycleLaneAndShoulderWidth => BicycleLaneWidth + PavedShoulderWidth;
+
         public bool CurbIsPresent
         {
             get => Presenter.CurbIsPresent;
@@ -119,8 +134,22 @@
         }
 
         /// <summary>
-        /// BicycleDelay and BicycleLOSScore are floats while the other numeric values are ints, so
-        /// these two keep fractional results.
+        /// Bicycle flow rate divided by bicycle lane capacity; 1 means the lane is exactly full.
+        /// Null when the capacity is not positive, so that a missing capacity is not mistaken for
+        /// an empty lane.
+        /// </summary>
+        public float? BicycleVolumeToCapacityRatio => RatioOrNull(BicycleFlowRate, BicycleLaneCapacity);
+
+        /// <summary>
+        /// True only when the bicycle flow rate is above a positive capacity. A lane that is
+        /// exactly full, or one without a capacity, is not flagged.
+        /// </summary>
+        public bool IsBicycleLaneOverCapacity =>
+            BicycleLaneCapacity > 0 && BicycleFlowRate > BicycleLaneCapacity;
+
+        /// <summary>
+        /// BicycleDelay and BicycleLOSScore are floats while the other numeric values read from the
+        /// presenter are ints, so these two keep fractional results.
         /// </summary>
         public float BicycleDelay
         {
@@ -155,5 +184,21 @@
             Presenter.UpdateAllDynamicComboValues();
         }
         #endregion Proxies
+
+        #region Helpers
+        /// <summary>
+        /// Divides two whole numbers without losing the fraction. Returns null when the denominator
+        /// is zero or negative, which leaves the figure empty instead of infinite or misleading.
+        /// </summary>
+        private static float? RatioOrNull(int numerator, int denominator)
+        {
+            if (denominator <= 0)
+            {
+                return null;
+            }
+
+            return (float)numerator / denominator;
+        }
+        #endregion Helpers
     }
 }
